Every picture the job tests load has the same layout: a red top row over rows of one flat colour. A filter or a save that put a slice in the wrong column, mirrored the picture left to right, or dropped a pixel inside the flat body would still pass. The alpha cases only look at a single pixel. The tests should be able to load a picture whose pixels all differ by position. They should check each filtered, shown and saved pixel at its own column and row, including wide pictures with more slices than workers and a slice narrower than the rest.

The helper that writes test pictures builds one fixed image. It fills an RGBA byte array where every pixel with index below the width is red (255, 0, 0, 255) and every other pixel is (10, 20, 30, 200). It writes that array as a PNG and loads it through the viewer's wrappers. Every filter check in the class is built on that image. The invert test checks that the first 70 × 49 texture pixels are (245, 235, 225, 255) and the rest are (0, 255, 255, 255). The load test checks that the grey rows come first and the red pixel comes last. The save test checks the size and the first four bytes.

All of these checks only look at rows. Within a row every pixel is identical, so the tests cannot tell column 3 from column 63. The viewer filters in slices, and the slice-resolution label reads "Slice Resolution: 60px" when a child of the picture is 60 wide, so the slices are probably columns of that width. If a finished slice were copied back at the wrong x offset, or two slices were swapped, every row would still read (245, 235, 225, 255), and the test would pass. A picture mirrored left to right on load or on save would also pass, because the red top row only proves that rows are not flipped. For a viewer whose main job is splitting the picture and putting it back together, that is the largest blind spot in the suite.

The fix is a second kind of test picture whose pixels differ by position, plus a check that walks every pixel. I want the loader to take a function from column and row to a colour, with the row counted from the top as image files store it. The existing two-argument Load stays and calls the new one with a lambda that reproduces today's image. For row 0 it returns (255, 0, 0, 255), otherwise (10, 20, 30, 200), so the many tests that call Load(70, 50) get exactly the same bytes. The loop then takes the colour for column a % width and row a / width and writes its r, g, b and a into the four bytes. The comment that spoke of "pixel index a is top row while a < width" has to change to say this.

For the pattern I need every pixel of every test picture to be distinct. An obvious choice like (x, y, x*3 + y*7) wraps badly once a picture is wider than 256: column 256 has red 0 and blue (768 + 7y) % 256, which equals 7y, the same as column 0. So I split the column across two channels. Red is x % 256, green is x / 256, blue is y % 256, and alpha is 255. That stays unique for any width below 65536 and any height up to 256, which covers every size here. Alpha is fixed at 255 on purpose, because invert sets alpha to 255 rather than inverting it. With alpha already 255, the expected inverted pixel is simply 255 minus each colour channel, and there is no question about how alpha is treated. A small Inverted helper computes that.

The checking helper takes the picture's width, height and an expected function. It reads Shown() once, since GetPixels32 copies the whole texture and calling it per pixel would be needlessly slow. It first asserts that the texture holds width × height pixels, so a wrong size fails clearly rather than as an index error. It then compares expected(x, y) with the texture pixel at index (height − 1 − y) × width + x. That index follows from the existing comment that texture pixels run bottom row first. Picture row 0 is the last texture row, and within a row the columns run left to right.

An example with the 70 × 50 pattern picture: the pixel at column 3, row 0 is (3, 0, 0, 255). After invert it should be (252, 255, 255, 255), and the helper looks for it at texture index 49 × 70 + 3 = 3433. With today's image the same position only has to be (0, 255, 255, 255), like its 69 neighbours. So a top row shifted by one column passes today and fails under the new check.

The first new test loads the 70 × 50 pattern, settles, and checks every shown pixel against the pattern itself. That pins down that loading is both upright and not mirrored, which the red-row check cannot show alone. It sits just after the existing load test.

The invert tests go right before the stop test. One theory runs invert on the pattern at 70 × 50 and at 257 × 31. The first is the size the existing test describes as no multiple of the slice. The second crosses the 256-column boundary where green becomes 1, so the pattern's second channel is exercised. A fact then sets the slice resolution to 2, which the options test shows means 60-pixel slices, on a picture 60 × 3 × processorCount + 7 wide and 60 high. That probably gives three slices per worker and a final slice only 7 pixels wide, so queued slices and a narrow remainder both have to land back in place. I set the slice resolution after Load and before filtering, the same order the options test uses.

The alpha theory has a similar narrow spot. It checks only Shown()[0].a, the first texture pixel, which lies in the bottom row of the body. It never looks at the top row, whose alpha is 255 rather than 200. I am widening it with a second expected value for the top row. INVERT_WITH_ALPHA turns 255 into 0. SQUARE leaves alpha at 255. SQUARE_WITH_ALPHA gives 255, since 255 squared over 255 is 255 whatever the rounding. The body values stay 55, 255 and 156, but they are now asserted over all 70 × 49 body pixels instead of one. The old single-pixel check is covered by the new one, so nothing is loosened.

For the save test, the existing checks stay exactly as they are: 70 × 50 and first bytes 0, 255, 255, 255. After them the test loads a 90 × 40 pattern picture, inverts it, presses S again and reads image.png back. A saved file is top row first, so the pixel at column x and row y begins at byte (y × 90 + x) × 4. Each one must equal Inverted(Pattern(x, y)). I build the four expected bytes and the four read bytes as arrays, the same way the existing byte assertion compares values. This catches a save that mirrors or shifts columns, which the first-four-bytes check misses except for the top-left pixel.

I leave the stop test alone. After a stop, aborted workers never report back, so which slices were filtered is not fixed. A per-pixel pattern check there would only add guesswork. Hue stays on the flat picture as well. Hue 0 on arbitrary pattern colours could round by one, and an exact per-pixel comparison would then be fragile for reasons unrelated to placement.

Nothing outside the test class changes. The two-argument Load keeps its name and output, and the new overload, pattern, inversion and checking helpers are private to the class. The only new library use is Func, which comes with the existing System import. Reading the r, g, b and a fields of Color32 and comparing Color32 values with Assert.Equal are both already done in the file.

The widest new picture has about ten thousand pixels per processor, and each check is a plain loop of equality assertions. So the suite stays fast, while every shown and saved pixel is now tied to its own column and row.

@@ -33,15 +33,27 @@
 	// A picture whose top row is red and the rest (10, 20, 30, 200), written top row first as
 	// image files hold it.
 	void Load(int width, int height) {
-		// Four bytes per pixel in RGBA order; pixel index a is top row while a < width, so for
-		// width 70 pixels 0 to 69 are red.
+		Load(width, height, (x, y) => y == 0 ? new Color32(255, 0, 0, 255) : new Color32(10, 20, 30, 200));
+	}
+
+	// A pattern in which every pixel differs: red and green hold the column, blue the row. Alpha
+	// stays 255 so that invert only changes the colour.
+	static Color32 Pattern(int x, int y) { return new Color32((byte)(x % 256), (byte)(x / 256), (byte)(y % 256), 255); }
+
+	static Color32 Inverted(Color32 pixel) { return new Color32((byte)(255 - pixel.r), (byte)(255 - pixel.g), (byte)(255 - pixel.b), 255); }
+
+	// A picture whose pixel at column x of row y, counted from the top, is pixel(x, y), written
+	// top row first as image files hold it.
+	void Load(int width, int height, Func<int, int, Color32> pixel) {
+		// Four bytes per pixel in RGBA order; pixel index a is at column a % width of row
+		// a / width, so pixels 0 to width - 1 are the top row.
 		var data = new byte[width * height * 4];
 		for (var a = 0 ; a < width * height ; a ++) {
-			var top = a < width;
-			data[a * 4] = (byte)(top ? 255 : 10);
-			data[a * 4 + 1] = (byte)(top ? 0 : 20);
-			data[a * 4 + 2] = (byte)(top ? 0 : 30);
-			data[a * 4 + 3] = (byte)(top ? 255 : 200);
+			var colour = pixel(a % width, a / width);
+			data[a * 4] = colour.r;
+			data[a * 4 + 1] = colour.g;
+			data[a * 4 + 2] = colour.b;
+			data[a * 4 + 3] = colour.a;
 		}
 		// A fresh name per call keeps pictures from different loads or tests from colliding; the
 		// path is passed on as a file URI.
@@ -66,6 +78,16 @@
 
 	// Texture pixels run bottom row first, so the picture's top row comes last.
 	Color32[] Shown() { return Scene.Viewer.FinalTextureTransform.GetComponent<RawImage>().texture.GetPixels32(); }
+
+	// Checks every shown pixel of a width by height picture against expected(x, y), where y counts
+	// rows from the top; texture row height - 1 - y holds picture row y.
+	void AssertShown(int width, int height, Func<int, int, Color32> expected) {
+		var pixels = Shown();
+		Assert.Equal(width * height, pixels.Length);
+		for (var y = 0 ; y < height ; y ++) {
+			for (var x = 0 ; x < width ; x ++) Assert.Equal(expected(x, y), pixels[(height - 1 - y) * width + x]);
+		}
+	}
 
 	/// <summary>
 	/// Allows a rounding error of up to 2 in each channel after the hue shift.
@@ -112,6 +134,15 @@
 	}
 
 	[Fact]
+	public void LoadKeepsEveryPixelInItsColumnAndRow() {
+		// The red top row only shows that rows are not flipped; the pattern also shows columns
+		// that are mirrored or shifted.
+		Load(70, 50, Pattern);
+		Settle();
+		AssertShown(70, 50, Pattern);
+	}
+
+	[Fact]
 	public void InvertFiltersEveryPixelOfAPictureThatIsNoMultipleOfTheSlice() {
 		Load(70, 50);
 		Filter((int)FilterImageMode.INVERT);
@@ -122,13 +153,16 @@
 	}
 
 	[Theory]
-	[InlineData(FilterImageMode.INVERT_WITH_ALPHA, 55)]
-	[InlineData(FilterImageMode.SQUARE, 255)]
-	[InlineData(FilterImageMode.SQUARE_WITH_ALPHA, 156)]
-	public void OnlyTheAlphaVariantsChangeAlpha(FilterImageMode mode, byte alpha) {
+	[InlineData(FilterImageMode.INVERT_WITH_ALPHA, 55, 0)]
+	[InlineData(FilterImageMode.SQUARE, 255, 255)]
+	[InlineData(FilterImageMode.SQUARE_WITH_ALPHA, 156, 255)]
+	public void OnlyTheAlphaVariantsChangeAlpha(FilterImageMode mode, byte alpha, byte topAlpha) {
 		Load(70, 50);
 		Filter((int)mode);
-		Assert.Equal(alpha, Shown()[0].a);
+		// Every pixel of the 49 rows of alpha 200 gets alpha, and every pixel of the top row of
+		// alpha 255 gets topAlpha.
+		Assert.All(Shown().Take(70 * 49), a => Assert.Equal(alpha, a.a));
+		Assert.All(Shown().Skip(70 * 49), a => Assert.Equal(topAlpha, a.a));
 	}
 
 	[Fact]
@@ -186,6 +220,26 @@
 		viewer.WrapperFilterImage();
 		// With debug mode off, filtering shows no indicators.
 		Assert.Equal(0, Scene.IndicatorsShown());
+	}
+
+	[Theory]
+	[InlineData(70, 50)]
+	[InlineData(257, 31)]
+	public void InvertPutsEveryPixelBackInItsColumnAndRow(int width, int height) {
+		// 257 columns reach past 256, where the green channel of the pattern starts to count.
+		Load(width, height, Pattern);
+		Filter((int)FilterImageMode.INVERT);
+		AssertShown(width, height, (x, y) => Inverted(Pattern(x, y)));
+	}
+
+	[Fact]
+	public void InvertPutsEverySliceBackInPlaceWhenSlicesOutnumberTheWorkers() {
+		// With 60 pixel slices there are three for each worker and a last one 7 pixels wide.
+		var width = 60 * 3 * SystemInfo.processorCount + 7;
+		Load(width, 60, Pattern);
+		Scene.Viewer.WrapperSliceResolution(2f);
+		Filter((int)FilterImageMode.INVERT);
+		AssertShown(width, 60, (x, y) => Inverted(Pattern(x, y)));
 	}
 
 	[Fact]
@@ -212,6 +266,21 @@
 		Assert.Equal(new[] { 70, 50 }, new[] { saved.Width, saved.Height });
 		// Image files hold the top row first, so the first pixel is the inverted red.
 		Assert.Equal(new byte[] { 0, 255, 255, 255 }, saved.Data.Take(4));
+
+		// A second save of the pattern shows that every pixel is written at its own column and
+		// row, top row first.
+		Load(90, 40, Pattern);
+		Filter((int)FilterImageMode.INVERT);
+		Press(KeyCode.S);
+		saved = ImageResult.FromMemory(File.ReadAllBytes("image.png"), StbImageSharp.ColorComponents.RedGreenBlueAlpha);
+		Assert.Equal(new[] { 90, 40 }, new[] { saved.Width, saved.Height });
+		for (var y = 0 ; y < 40 ; y ++) {
+			for (var x = 0 ; x < 90 ; x ++) {
+				var expected = Inverted(Pattern(x, y));
+				var at = (y * 90 + x) * 4;
+				Assert.Equal(new[] { expected.r, expected.g, expected.b, expected.a }, new[] { saved.Data[at], saved.Data[at + 1], saved.Data[at + 2], saved.Data[at + 3] });
+			}
+		}
 	}
 
 	[Fact]
